The removable disk JPEG export page does not reliably come back with the choices of the last export. The chosen disk is never remembered, so anyone with several removable drives gets the wrong one preselected and can easily export to it. A rejected attempt, with a blank folder or no disk, still overwrites the remembered options, and a folder name of only spaces then returns instead of the default.

Remember the disk with the other options, leave all remembered options alone when folder or disk is rejected, and treat an already saved blank folder name as unset.

The page restores a disk that it never stores. When it fills the disk list it selects index 0, then walks the items looking for one whose text equals `exportConfig.RemoveableDiskJpeg.DriveLetter`. On the way out, `saveExportConfig` copies the folder name, the image quality and the same-folder flag into the configuration and calls `Save()`, but the disk is not among them. The restoring half of the feature is there and the storing half is missing, so the loop compares against whatever `DriveLetter` happened to hold before, probably a default.

Take a machine with two removable drives listed as `E:\` and `F:\`, and a `DriveLetter` that is empty. The user picks `F:\` and exports. Under the present lines nothing writes the disk, so at the next opening no item matches and the selection stays at index 0, which is `E:\`. With the disk stored, `DriveLetter` holds `F:\`, the loop matches at index 1, and the page opens on the drive that was used last time.

The form in which I store the disk matters. Despite its name, `DriveLetter` is compared with the whole item text, so a bare `F` would never match. I store `diskComboBox.SelectedItem.ToString()`, which is exactly what the loop reads from the items. I leave the comparison as it is and put a short remark beside it, so that nobody later shortens the stored value to a letter and quietly breaks the restore again.

The second fault is one of order. The click handler calls `saveExportConfig()` and only then `export()`, and it is `export()` that rejects a blank folder or a missing disk. A rejected attempt has therefore already replaced the remembered options. This becomes more pressing once the disk is stored too: with no disk selected, `SelectedItem` is null, and calling `ToString()` on it would throw before `Save()` is reached. Checking first removes both problems together.

The folder shows the effect plainly. Suppose the box holds three spaces when Export is clicked. Today those three spaces go into `ExportFolderName`, and then `export()` trims the text, finds a length of 0 and shows "Folder must be defined". If the user gives up there, the next opening tests the untrimmed length, finds 3, which is not below 1, and puts the spaces back in the box. With the check in front of the save, the three spaces never reach the configuration and the earlier folder name survives.

That does not help a configuration that already contains such a name, so the fallback has to judge blankness the same way the check does. Testing `ExportFolderName.Trim().Length` sends a stored value of three spaces to `RemovableJpegExportFolder`, just as an empty one goes today. A stored name such as `Images` takes the same branch as before and is shown as stored, because I trim only for the test and not for the value placed in the box.

For the order, I could move the call to `saveExportConfig()` down into `export()`, somewhere after the checks. I prefer to lift the two checks into a method of their own that returns a bool, and let the handler read as check, save, export. Saving then stays out of the method that builds the export, and `export()` can start directly with choosing the studies. It also keeps the change in behaviour narrow: only a refused folder or disk prevents saving. If `export()` has other reasons to stop further down, they still come after the save, as they do now.

The checks keep their order, their messages and their handling of the error icons. The folder is still looked at first, its text is still selected when it is blank, and the disk is only looked at once the folder is acceptable. The one visible difference of a refusal is that the scope, quality and same-folder flag are no longer remembered from that attempt either. I think that is right, since they belong to an export that did not happen, and the dialog still shows them while the user corrects the entry.

Little else has to move. `ExportForm` constructs the page with itself and the four selection lists, and that constructor call is unaffected. `DriveLetter` is already a member of the configuration, so the stored layout should not change; it is probably a plain string with a setter like its neighbours, which is worth confirming at build time. The header comment and the remark in the click handler both describe saving before checking, so they need to tell the new order.

A test should pin down the round trip: with two listed disks, export to the second, build the page again and expect the second to be selected. It should also click Export with a blank folder, and again with no disk, and expect every remembered option to be unchanged. A last case starts from a stored folder name of spaces and expects the default folder in the box. If the remembered disk is not plugged in, the first listed one should still be selected.

@@ -2,9 +2,10 @@
  * Provides the page of the export dialog that collects options for writing studies as JPEG files
  * to a removable drive. The constructor stores the study lists and calls initializeDisplay, which
  * restores earlier choices from the user export configuration and lists the removable drives. The
- * Export click first saves the current choices back to that configuration, then export() checks
- * the folder and disk. It builds the list of studies for the chosen scope and hands a
- * JpegFileSystemExporter to the parent form. Cancel clears the form's exporter instead; both paths
+ * Export click first checks the folder and disk. Only when both are accepted does it save the
+ * current choices, the disk included, back to that configuration. Then export() builds the list
+ * of studies for the chosen scope and hands a JpegFileSystemExporter to the parent form. Cancel
+ * skips the checks and the saving and clears the form's exporter instead; both paths
  * end by setting the parent's DialogResult.
  */
 using Reviewer.Common.IOD;
@@ -93,6 +94,8 @@
 			if (diskComboBox.Items.Count > 0) {
 				diskComboBox.SelectedIndex = 0;
 				for (int i = 0; i < diskComboBox.Items.Count; ++i) {
+					// Despite its name, DriveLetter holds the whole root text, such as "E:\", as
+					// written by saveExportConfig.
 					if (diskComboBox.Items[i].ToString() == exportConfig.RemoveableDiskJpeg.DriveLetter) {
 						diskComboBox.SelectedIndex = i;
 						break;
@@ -100,8 +103,9 @@
 				}
 			}
 
-			// An empty saved folder name falls back to the application's default export folder.
-			if (exportConfig.RemoveableDiskJpeg.ExportFolderName.Length < 1)
+			// An empty or whitespace-only saved folder name falls back to the application's default
+			// export folder, since checkDestination would reject it anyway.
+			if (exportConfig.RemoveableDiskJpeg.ExportFolderName.Trim().Length < 1)
 				folderTextBox.Text = ConfigurationManager.AppConfig.DirectoryConfig.RemovableJpegExportFolder;
 			else
 				folderTextBox.Text = exportConfig.RemoveableDiskJpeg.ExportFolderName;
@@ -130,31 +134,41 @@
 				exportConfig.RemoveableDiskJpeg.ExportFolderName = folderTextBox.Text;
 				exportConfig.RemoveableDiskJpeg.ImageQuality = (int)jpegQualityUpDown.Value;
 				exportConfig.RemoveableDiskJpeg.WriteAllFilesToSameFolder = sameDirectoryCheckBox.Checked;
+				// Stored as the full item text, because initializeDisplay compares it with the items.
+				// checkDestination has already made sure that a disk is selected.
+				exportConfig.RemoveableDiskJpeg.DriveLetter = diskComboBox.SelectedItem.ToString();
 
 				exportConfig.Save();
 			}
 			catch (Exception) { }
 		}
 
-		private void export()
-		{
-			List<ReviewerStudy> studyList = null;
-
-			// A blank or whitespace-only folder selects the text, shows an error icon and returns
-			// without closing the dialog.
+		// Returns true when both a folder and a disk are given. Otherwise marks the control at
+		// fault and returns false, and the dialog stays open.
+		private bool checkDestination()
+		{
+			// A blank or whitespace-only folder selects the text and shows an error icon.
 			if (folderTextBox.Text.Trim().Length < 1) {
 				folderTextBox.Select(0, folderTextBox.Text.Length);
 				errorProvider.SetError(folderTextBox, "Folder must be defined");
-				return;
+				return false;
 			}
 			// Setting an empty message removes an icon left by an earlier failed attempt.
 			errorProvider.SetError(folderTextBox, "");
 
 			if (diskComboBox.SelectedItem == null) {
 				errorProvider.SetError(diskComboBox, "Disk must be selected");
-				return;
+				return false;
 			}
 			errorProvider.SetError(diskComboBox, "");
+
+			return true;
+		}
+
+		// Relies on checkDestination having accepted the folder and disk.
+		private void export()
+		{
+			List<ReviewerStudy> studyList = null;
 
 			if (allStudiesRadioButton.Checked)
 				studyList = studies;
@@ -223,8 +237,11 @@
 
 		private void exportButton_Click(object sender, System.EventArgs e)
 		{
-			// The configuration is saved before export() checks anything, so choices persist even
-			// when export() returns early.
+			// Nothing is saved when the folder or disk is rejected, so a failed attempt leaves the
+			// earlier choices in the configuration alone.
+			if (!checkDestination())
+				return;
+
 			saveExportConfig();
 			export();
 		}
